The opencode and Crush integrations only ever look at the gateway's present base URL. If the gateway address changes after a client was connected, entries written under the old address can no longer be looked for or cleaned up through this service. Callers that know the earlier addresses should be able to hand them to detection and to asynchronous disconnect for both clients, and have every one of them handled together with the current address. Existing calls without addresses keep their meaning, except that one disconnect should stick to the address it started with, even if the setting changes midway.

Detection for both clients is a single question: `_opencodeStore.Status(GetAiGatewayBaseUrl())` and its Crush twin. The store is asked about whatever the gateway address is at that moment, and there is no way for a caller to ask about any other address. The same holds for disconnect, where `ContainsVelraNoArtifacts`, `RemoveOurs` and `PurgeVelraNoArtifacts` all receive a fresh `GetAiGatewayBaseUrl()`.

That is fine as long as the address never moves. When it does, a client configured under the old address is compared with the new one. The stores take the base URL as an argument, so they probably use it to recognise their own entries. A provider entry that points at the old address is then likely to be treated as somebody else's, and the user is left with a client config aimed at a place where nothing listens any more.

There is a second, smaller problem in the same lines. One disconnect reads the address up to four times: in the detect call, in the artifact check, in `RemoveOurs` and in the purge. The last two sit in the `removeFallback` lambda, which runs later if it runs at all. If the setting changes in between, the decision is made for one address and the removal is done for another. Settling the address list once at the start solves this along with the main need.

The service cannot work out earlier addresses by itself from these lines, since it only has the getter for the current one. Remembering addresses in a field as connects happen would cover only the running session, and the likely case is an address changed long after the client was set up. Saving a history would mean a new stored setting, which is a much larger decision. So the caller supplies the earlier addresses, and this service only has to treat them properly.

I add overloads that take the addresses, and keep the parameterless methods. An optional parameter would look shorter, but it would break any code that passes `DisconnectOpencodeAsync` or `DetectOpencode` as a method group to a delegate without arguments. With overloads such code still binds to the method it binds to today. The synchronous `DisconnectOpencode` and `DisconnectCrush` wrappers also go on calling the parameterless version, so their scope stays at the current address.

The address list is built in one place, `GatewayAddresses`. The current address always comes first, blank former entries are skipped, and exact duplicates are dropped with an ordinal comparison. Dropping duplicates matters because a caller may well pass a history that includes the address now in use. I do not normalise trailing slashes or letter case: I do not know how the stores compare URLs, and an address should reach them in the form it was given.

For detection, the overload asks about each address in order and returns the first status that is not `NotConfigured`. The pipeline is lazy, so it stops asking at the first hit. If nothing matches, `DefaultIfEmpty` supplies `NotConfigured`. The result does not say which address matched, and the doc comment says so plainly. A caller that needs to tell a current connection from a stale one can call the parameterless method first and turn to the overload only when that reports `NotConfigured`.

For disconnect, the `alreadyRemoved` flag needs care. Today it is true when the status is `NotConfigured` or when artifacts are found. Over several addresses the first half has to become "not configured at every address", because one address where the client is still configured means it is not gone. The second half becomes "artifacts at any address". With a list of one address both halves reduce to the present expression, evaluated in the same order and with the same short circuit.

The second half looks odd at first sight, since finding artifacts counts as already removed. I read it as telling `DisconnectAsync` that the main entry should not be handled by its ordinary route and that the fallback is the right tool, but that is an inference about code elsewhere and still has to be checked. I carry the rule over as it is rather than reinterpret it here.

The fallback is where a careless version would go wrong. Writing `baseUrls.Any(url => removeOurs(url) || purgeArtifacts(url))` would stop at the first address that had something to remove and leave the rest behind. `RemoveAtEachAddress` therefore loops over the whole list and records whether any address gave a removal. Within one address the order stays as now: the purge runs only when `RemoveOurs` reports that nothing was removed.

Take an example with the current address B, the former address A, and a config that holds only an entry for A, and assume the store matches entries by address. Today `DetectOpencode()` gives `NotConfigured`, `alreadyRemoved` is true, and the fallback, if invoked, calls `RemoveOurs(B)` and then `PurgeVelraNoArtifacts(B)`; nothing ever mentions A. With the former address passed in, the list is [B, A], detection returns the status found for A, and the fallback tries B, finds nothing, then runs `RemoveOurs(A)` and returns true.

A second example has entries under both B and A, passed in as former addresses [A, "", B]. The list again comes out as [B, A]. `RemoveOurs(B)` returns true, its purge is skipped, and the loop goes on to `RemoveOurs(A)` all the same. The result is true once, with both entries gone. A parameterless call yields the list [B] and makes the same store calls as today, only with the address held in a local list.

If a store call throws at the second address, the exception leaves the fallback just as a throw from `RemoveOurs` does now, and the first address may already be cleaned. I do not add a restore step for that: a partly cleaned config is closer to what the user asked for, and repeating the disconnect picks up the remainder. Connecting needs no change either, as a new connection should be written for the current address. The bodies for the two clients stay separate because their status types differ, and only the address list and the removal loop are shared.

Tests should pin down that detection with former addresses returns the later status when the current address is `NotConfigured`, and `NotConfigured` when none match. They should check that the fallback visits every address even after a successful removal, that the purge is skipped only for the address where `RemoveOurs` succeeded, and that blanks and repeats are ignored. One more should change the gateway address between starting a disconnect and its fallback, and expect the starting address to be used throughout.

@@ -1,7 +1,8 @@
 /*
  * Connects and disconnects the opencode and Crush configurations from the AI gateway by handing
  * each store's config path and callbacks to the shared ConnectWithSetup and DisconnectAsync
- * helpers. Detect methods ask the store for its status against the current gateway base URL.
+ * helpers. Detect methods ask the store for its status against the current gateway base URL. The
+ * detect and disconnect overloads that take former base URLs cover those addresses as well.
  * Connect methods pass a write delegate that upserts the gateway provider with the chosen key and
  * models. RemoveFilesTransactionally deletes a set of files and restores a captured backup if any
  * deletion fails.
@@ -35,6 +36,20 @@
             return _opencodeStore.Status(GetAiGatewayBaseUrl());
         }
 
+        /// <summary>
+        /// Asks about the current address first, then about the former ones in the order given, and
+        /// returns the first status other than NotConfigured. The result does not tell which
+        /// address it belongs to.
+        /// </summary>
+        public OpencodeConnectStatus DetectOpencode(IEnumerable<string> formerBaseUrls)
+        {
+            return GatewayAddresses(formerBaseUrls)
+                .Select(url => _opencodeStore.Status(url))
+                .Where(status => status != OpencodeConnectStatus.NotConfigured)
+                .DefaultIfEmpty(OpencodeConnectStatus.NotConfigured)
+                .First();
+        }
+
         public Task<AiClientActionResult> ConnectOpencodeAsync(
             SetupKeyChoice keyChoice,
             SetupModelChoice modelChoice,
@@ -54,25 +69,45 @@
         public bool DisconnectOpencode() => DisconnectOpencodeAsync().GetAwaiter().GetResult().Removed;
 
         /// <summary>
-        /// The alreadyRemoved flag and the cleanup path array are evaluated once, when this call is
+        /// Disconnects from the gateway address that is current when this call is made.
+        /// </summary>
+        public Task<AiClientDisconnectResult> DisconnectOpencodeAsync() =>
+            DisconnectOpencodeAsync(Array.Empty<string>());
+
+        /// <summary>
+        /// Disconnects from the current address and from every former one. The address list, the
+        /// alreadyRemoved flag and the cleanup path array are evaluated once, when this call is
         /// made; removeFallback runs only if DisconnectAsync invokes it.
         /// </summary>
-        public Task<AiClientDisconnectResult> DisconnectOpencodeAsync() => DisconnectAsync(
-            _opencodeStore.ConfigPath,
-            alreadyRemoved: DetectOpencode() == OpencodeConnectStatus.NotConfigured
-                || _opencodeStore.ContainsVelraNoArtifacts(GetAiGatewayBaseUrl()),
-            removeFallback: () =>
-            {
-                var removed = _opencodeStore.RemoveOurs(GetAiGatewayBaseUrl());
-                // Because || short-circuits, the artifact purge runs only when RemoveOurs reports
-                // that nothing was removed.
-                return removed || _opencodeStore.PurgeVelraNoArtifacts(GetAiGatewayBaseUrl());
-            },
-            additionalCleanupPaths: new[] { _opencodeStore.ConfigPath });
+        public Task<AiClientDisconnectResult> DisconnectOpencodeAsync(IEnumerable<string> formerBaseUrls)
+        {
+            var baseUrls = GatewayAddresses(formerBaseUrls);
+            return DisconnectAsync(
+                _opencodeStore.ConfigPath,
+                alreadyRemoved: baseUrls.All(url => _opencodeStore.Status(url) == OpencodeConnectStatus.NotConfigured)
+                    || baseUrls.Any(url => _opencodeStore.ContainsVelraNoArtifacts(url)),
+                removeFallback: () => RemoveAtEachAddress(
+                    baseUrls,
+                    url => _opencodeStore.RemoveOurs(url),
+                    url => _opencodeStore.PurgeVelraNoArtifacts(url)),
+                additionalCleanupPaths: new[] { _opencodeStore.ConfigPath });
+        }
 
         public CrushConnectStatus DetectCrush()
         {
             return _crushStore.Status(GetAiGatewayBaseUrl());
+        }
+
+        /// <summary>
+        /// Same address order and result as the DetectOpencode overload, for the Crush store.
+        /// </summary>
+        public CrushConnectStatus DetectCrush(IEnumerable<string> formerBaseUrls)
+        {
+            return GatewayAddresses(formerBaseUrls)
+                .Select(url => _crushStore.Status(url))
+                .Where(status => status != CrushConnectStatus.NotConfigured)
+                .DefaultIfEmpty(CrushConnectStatus.NotConfigured)
+                .First();
         }
 
         public Task<AiClientActionResult> ConnectCrushAsync(
@@ -93,16 +128,26 @@
         /// </summary>
         public bool DisconnectCrush() => DisconnectCrushAsync().GetAwaiter().GetResult().Removed;
 
-        public Task<AiClientDisconnectResult> DisconnectCrushAsync() => DisconnectAsync(
-            _crushStore.ConfigPath,
-            alreadyRemoved: DetectCrush() == CrushConnectStatus.NotConfigured
-                || _crushStore.ContainsVelraNoArtifacts(GetAiGatewayBaseUrl()),
-            removeFallback: () =>
-            {
-                var removed = _crushStore.RemoveOurs(GetAiGatewayBaseUrl());
-                return removed || _crushStore.PurgeVelraNoArtifacts(GetAiGatewayBaseUrl());
-            },
-            additionalCleanupPaths: new[] { _crushStore.ConfigPath });
+        public Task<AiClientDisconnectResult> DisconnectCrushAsync() =>
+            DisconnectCrushAsync(Array.Empty<string>());
+
+        /// <summary>
+        /// Same handling of former addresses as the DisconnectOpencodeAsync overload, for the Crush
+        /// store.
+        /// </summary>
+        public Task<AiClientDisconnectResult> DisconnectCrushAsync(IEnumerable<string> formerBaseUrls)
+        {
+            var baseUrls = GatewayAddresses(formerBaseUrls);
+            return DisconnectAsync(
+                _crushStore.ConfigPath,
+                alreadyRemoved: baseUrls.All(url => _crushStore.Status(url) == CrushConnectStatus.NotConfigured)
+                    || baseUrls.Any(url => _crushStore.ContainsVelraNoArtifacts(url)),
+                removeFallback: () => RemoveAtEachAddress(
+                    baseUrls,
+                    url => _crushStore.RemoveOurs(url),
+                    url => _crushStore.PurgeVelraNoArtifacts(url)),
+                additionalCleanupPaths: new[] { _crushStore.ConfigPath });
+        }
 
         internal static bool RemoveFilesTransactionally(params string[] paths)
         {
@@ -148,6 +193,36 @@
                 : message;
         }
 
+        /// <summary>
+        /// Lists the current gateway address first, then the former ones without blanks or exact
+        /// duplicates.
+        /// </summary>
+        private List<string> GatewayAddresses(IEnumerable<string> formerBaseUrls)
+        {
+            var addresses = new List<string> { GetAiGatewayBaseUrl() };
+            addresses.AddRange(formerBaseUrls.Where(url => !string.IsNullOrWhiteSpace(url)));
+            return addresses.Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        private static bool RemoveAtEachAddress(
+            IReadOnlyList<string> baseUrls,
+            Func<string, bool> removeOurs,
+            Func<string, bool> purgeArtifacts)
+        {
+            var removedAny = false;
+            // A removal at one address does not end the loop; the others may hold entries too.
+            foreach (var baseUrl in baseUrls)
+            {
+                // Because || short-circuits, the artifact purge runs only when removeOurs reports
+                // that nothing was removed for this address.
+                if (removeOurs(baseUrl) || purgeArtifacts(baseUrl))
+                {
+                    removedAny = true;
+                }
+            }
+            return removedAny;
+        }
+
         private sealed record FileSnapshot(string Path, string Content, bool Existed);
 
         /// <summary>
